Every Just Dance theme card is described in several places that have to agree by hand. There is its GUID field, its low-byte value in CardJustDanceValue, its position in the hard-coded mask decoding, its branch in the action-type chain, and the alien low bytes listed a second time. Editing one and missing another would silently break action lookups. Callers also cannot ask whether a given function's card is in play without comparing raw GUIDs.

The layout should be stated once, with every lookup giving exactly today's results. There should also be a way to ask, by function, for a card's GUID and whether it is enabled.

Today the class describes its cards in several parallel forms. The four mask-controlled cards are public static ushort fields. CardJustDanceValue repeats their low bytes as the literals 240 to 243. CardAlienValue repeats the low bytes of ThemeCard_Alien as 244 to 255. initThemeCardGUID then hard-codes which bit maps to which field, through four shifted locals and four if blocks. GetThemeActionType hard-codes the same four functions again in an if/else chain. The doc comment on ThemeCard_GetDown has to explain that 21744 & 255 is 240 precisely because nothing ties the two numbers together except the reader checking them.

The trouble is drift, not a wrong result today. Suppose someone renumbers a GUID without touching CardJustDanceValue. GetThemeActionType would then stop naming that card's action and would return the empty string for it. Nothing would complain. Adding a fifth mask-controlled function would mean edits in at least four separate spots, and the bit-to-function order lives only in the sequence of the if blocks.

I want one ordered table of the mask-controlled functions, where entry i is switched on by bit i. I also want one place that answers "which GUID belongs to this function". Everything else should follow from those two. CardJustDanceValue becomes a dictionary whose values are ThemeCard_GetDown & 255 and so on, rather than literals. CardAlienValue becomes ThemeCard_Alien.ConvertAll<int>(guid => guid & 255), so it holds the same twelve values 244 to 255 in the same order. Both fields keep their public names and types, so anything reading them still compiles and sees the same contents.

I thought about storing the GUIDs themselves in the new table, or in a Dictionary<eJustDanceFunction, ushort>. I decided against it. ThemeCard_GetDown and its siblings are public static fields that other classes read directly. The teaser logic copies ThemeCard_GetDown into its own static and indexes CardJustDanceMap with eJustDanceFunction.getdown, and the base logic compares a card GUID against ThemeCard_GetDown. They have to stay exactly as they are. A second copy of the GUIDs in a dictionary would be one more thing to keep in sync. A small static method with a switch over the function, returning the existing fields, reads the fields live and adds no copy. For alien, or any other value, it returns 0, because alien owns twelve GUIDs and has no single answer.

The derived CardJustDanceValue and CardAlienValue are built in field initialisers. C# runs static field initialisers in textual order, and ThemeCard_GetDown through ThemeCard_Alien are declared above them, so the values are ready when they are read. One caveat: the fields are not readonly. If some code reassigned ThemeCard_GetDown at runtime, the derived table would not follow. That was just as true of the literal table, so nothing gets worse.

initThemeCardGUID turns into a loop over the ordered table. For each bit index it tests ((currentThemeCardIdx >> bit) & 1) and adds the GUID of that entry. The table has four entries, so bits 0 to 3 are read and higher bits are still ignored. Take a mask of 10 (binary 1010). Under the present lines hotNumberOn and invaderOn are 1, and the list becomes [21745, 21747]. Under the new lines bit 1 yields hotnumber and bit 3 yields invader, in that order, giving the same [21745, 21747]. A mask of 255 gives all four in GetDown, HotNumber, CrossFade, Invader order, exactly as the if chain did. I keep the example in the comment because it is still accurate.

GetThemeActionType walks the same table in the same order and returns the first function whose CardJustDanceValue equals the low byte. Failing that, it falls back to the alien check against CardAlienValue. The old chain tested getdown, hotnumber, crossfade and invader in that order, then alien, so order and results match. For _cardGUID 21750 the low byte is 246. It matches none of 240 to 243, CardAlienValue contains it, and the result is "alien" both before and after. For 21745 the low byte is 241 and the result is "hotnumber" either way. A GUID with low byte 17 still yields the empty string. Low-byte-only matching is documented behaviour that other themes may rely on, so I leave it alone.

Callers also need a way to ask about a function directly. An instance query takes an eJustDanceFunction. For alien it returns true, since those cards never depend on the mask. Otherwise it returns whether the function's GUID is non-zero and present in JustDanceCardGUIDs. With mask 10 after initThemeCardGUID, hotnumber and invader report true, getdown and crossfade report false, and alien reports true. The per-instance list is only filled by initThemeCardGUID, so before Initialize every mask-controlled function reports false. That matches how GetThemeCardsCount behaves before init.

Because the tables are now derived, a collision can no longer come from the literals disagreeing. It can still come from two GUIDs sharing a low byte, for example if someone picks a new GUID ending in 246 for a fifth card. GetThemeActionType would then report it as whichever entry matched first. There is a second hazard. The prefab lookup probably indexes CardJustDanceMap directly, so a function missing from that map would throw only when a card of that type is built. I add a private validation routine run once from a static constructor. It collects the low bytes of the mask-controlled cards and then of the alien cards, logs an error through Debug.LogError for any repeat, and logs an error for any function, including alien, that lacks an entry in CardJustDanceMap. With today's values it logs nothing. The messages follow the existing "ThemeCardJustDance=>..." prefix used by GetCardGUID's error.

Adding a static constructor removes the beforefieldinit flag, so type initialisation now happens at first access rather than at a point the runtime chooses. For this class that only means the tables are built, and checked, slightly more predictably. The static initialisers in the teaser logic that read ThemeCard_GetDown and CardJustDanceMap trigger it as before and get the same values.

I leave GetIndexOfGuid and GetCardGUID untouched. They work on the per-instance list and on ThemeCard_Alien, both of which keep their contents and order. Reworking them would not serve this purpose.

The comments need to stay truthful. The file header gains a sentence saying where the mask order and the GUID-per-function mapping live, and that the low-byte tables are built from the GUID fields. The ThemeCard_GetDown doc now says 240 becomes the getdown entry because the table is built from that field. The alien doc says their low bytes make up CardAlienValue instead of merely matching it. The bit comment in initThemeCardGUID refers to the ordered table.

A test should pin the mask decoding for 0, 1, 10 and 15, expecting [], [21744], [21745, 21747] and all four in order. It should also check that a mask with bits above 3 set, such as 240, yields an empty list. It should compare CardJustDanceValue and CardAlienValue against the old literal values 240 to 243 and 244 to 255. It should run GetThemeActionType over 21740 to 21760 and compare the results with the old chain's answers. Finally, it should check that the new query returns true for alien regardless of mask and mirrors list membership for the other four functions.

@@ -4,7 +4,10 @@
  * base class runs initThemeCardGUID, which must happen before index or GUID lookups because they
  * read the per-instance list. Indices place classic cards first, then enabled theme cards in bit
  * order, then the fixed Alien cards, and GetIndexOfGuid and GetCardGUID follow that same layout.
- * Action names come from the low byte of a GUID.
+ * Action names come from the low byte of a GUID. The order in which mask bits enable the theme
+ * cards is kept in ThemeCardMaskOrder and each function's GUID comes from
+ * GetThemeCardGUIDOfFunction; the low-byte tables are built from the GUID fields, so every card
+ * is described once and the lookups follow from that.
  */
 namespace GallaNix.GamePlay
 {
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// GetThemeActionType reads only the low byte of these GUIDs: 21744 &amp; 255 is 240, which
-        /// is the getdown entry in CardJustDanceValue.
+        /// becomes the getdown entry in CardJustDanceValue because that table is built from these
+        /// fields when the type is initialised.
         /// </summary>
         public static ushort ThemeCard_GetDown = 21744;
 
@@ -29,7 +33,7 @@
 
         /// <summary>
         /// These are available whatever the mask holds; their low bytes run from 244 to 255 in
-        /// order, matching CardAlienValue.
+        /// order and make up CardAlienValue.
         /// </summary>
         public static List<ushort> ThemeCard_Alien = new List<ushort> {
             21748,
@@ -46,40 +50,33 @@
             21759
         };
 
+        /// <summary>
+        /// The low byte of each mask-controlled GUID, which is what GetThemeActionType compares.
+        /// </summary>
         public static Dictionary<eJustDanceFunction, int> CardJustDanceValue = new Dictionary<eJustDanceFunction, int>
         {
             {
                 eJustDanceFunction.getdown,
-                240
+                ThemeCard_GetDown & 255
             },
             {
                 eJustDanceFunction.hotnumber,
-                241
+                ThemeCard_HotNumber & 255
             },
             {
                 eJustDanceFunction.crossfade,
-                242
+                ThemeCard_CrossFade & 255
             },
             {
                 eJustDanceFunction.invader,
-                243
+                ThemeCard_Invader & 255
             }
         };
 
-        public static List<int> CardAlienValue = new List<int> {
-            244,
-            245,
-            246,
-            247,
-            248,
-            249,
-            250,
-            251,
-            252,
-            253,
-            254,
-            255
-        };
+        /// <summary>
+        /// The low bytes of ThemeCard_Alien, in the same order.
+        /// </summary>
+        public static List<int> CardAlienValue = ThemeCard_Alien.ConvertAll<int>(guid => guid & 255);
 
         public static Dictionary<eJustDanceFunction, string> CardJustDanceMap = new Dictionary<eJustDanceFunction, string>
         {
@@ -104,6 +101,79 @@
                 "Card_JustDance_Alien"
             }
         };
+
+        /// <summary>
+        /// The functions whose cards the theme card mask switches on, in bit order: bit i of the
+        /// mask enables entry i. Alien is absent because its cards do not depend on the mask.
+        /// </summary>
+        private static readonly eJustDanceFunction[] ThemeCardMaskOrder = new eJustDanceFunction[] {
+            eJustDanceFunction.getdown,
+            eJustDanceFunction.hotnumber,
+            eJustDanceFunction.crossfade,
+            eJustDanceFunction.invader
+        };
+
+        static ThemeCardJustDance()
+        {
+            ValidateLayout();
+        }
+
+        /// <summary>
+        /// Returns the GUID of the card for a mask-controlled function. Alien owns twelve GUIDs,
+        /// so it has no single answer here and gives 0, as does any other function.
+        /// </summary>
+        public static ushort GetThemeCardGUIDOfFunction(eJustDanceFunction _function)
+        {
+            switch (_function)
+            {
+                case eJustDanceFunction.getdown:
+                    return ThemeCardJustDance.ThemeCard_GetDown;
+                case eJustDanceFunction.hotnumber:
+                    return ThemeCardJustDance.ThemeCard_HotNumber;
+                case eJustDanceFunction.crossfade:
+                    return ThemeCardJustDance.ThemeCard_CrossFade;
+                case eJustDanceFunction.invader:
+                    return ThemeCardJustDance.ThemeCard_Invader;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// GetThemeActionType tells cards apart by low byte alone, so two cards sharing one would
+        /// be reported as the same action, and a function without a prefab name cannot be built.
+        /// Both are reported once, when the type is initialised.
+        /// </summary>
+        private static void ValidateLayout()
+        {
+            List<int> lowBytes = new List<int>();
+            for (int i = 0; i < ThemeCardMaskOrder.Length; i++)
+            {
+                eJustDanceFunction function = ThemeCardMaskOrder[i];
+                int value = CardJustDanceValue[function];
+                if (lowBytes.Contains(value))
+                {
+                    Debug.LogError("ThemeCardJustDance=>ValidateLayout : low byte " + value + " is used by more than one card");
+                }
+                lowBytes.Add(value);
+                if (!CardJustDanceMap.ContainsKey(function))
+                {
+                    Debug.LogError("ThemeCardJustDance=>ValidateLayout : no prefab for " + function.ToString());
+                }
+            }
+            for (int j = 0; j < CardAlienValue.Count; j++)
+            {
+                if (lowBytes.Contains(CardAlienValue[j]))
+                {
+                    Debug.LogError("ThemeCardJustDance=>ValidateLayout : low byte " + CardAlienValue[j] + " is used by more than one card");
+                }
+                lowBytes.Add(CardAlienValue[j]);
+            }
+            if (!CardJustDanceMap.ContainsKey(eJustDanceFunction.alien))
+            {
+                Debug.LogError("ThemeCardJustDance=>ValidateLayout : no prefab for " + eJustDanceFunction.alien.ToString());
+            }
+        }
 
         /// <summary>
         /// Holds the enabled theme cards in mask bit order; it is filled by initThemeCardGUID and
@@ -124,28 +194,15 @@
             byte currentThemeCardIdx = Valdemex.Util.SimpleSingleton<MenuPlayLinkWrapper>.Instance.CurrentThemeCardIdx;
             Debug.Log("ThemeCardJustDance : initThemeCardGUID: " + currentThemeCardIdx);
             this.JustDanceCardGUIDs.Clear();
-            // Bits 0 to 3 enable GetDown, HotNumber, CrossFade and Invader, and higher bits are
-            // ignored. Example: a mask of 10 (binary 1010) gives [HotNumber, Invader], so
-            // HotNumber takes the first theme slot.
-            int getDownOn = currentThemeCardIdx & 1;
-            int hotNumberOn = (currentThemeCardIdx >> 1) & 1;
-            int crossFadeOn = (currentThemeCardIdx >> 2) & 1;
-            int invaderOn = (currentThemeCardIdx >> 3) & 1;
-            if (getDownOn != 0)
-            {
-                this.JustDanceCardGUIDs.Add(ThemeCardJustDance.ThemeCard_GetDown);
-            }
-            if (hotNumberOn != 0)
-            {
-                this.JustDanceCardGUIDs.Add(ThemeCardJustDance.ThemeCard_HotNumber);
-            }
-            if (crossFadeOn != 0)
-            {
-                this.JustDanceCardGUIDs.Add(ThemeCardJustDance.ThemeCard_CrossFade);
-            }
-            if (invaderOn != 0)
-            {
-                this.JustDanceCardGUIDs.Add(ThemeCardJustDance.ThemeCard_Invader);
+            // Bit i of the mask enables ThemeCardMaskOrder[i], so bits 0 to 3 enable GetDown,
+            // HotNumber, CrossFade and Invader, and higher bits are ignored. Example: a mask of
+            // 10 (binary 1010) gives [HotNumber, Invader], so HotNumber takes the first theme slot.
+            for (int bit = 0; bit < ThemeCardMaskOrder.Length; bit++)
+            {
+                if (((currentThemeCardIdx >> bit) & 1) != 0)
+                {
+                    this.JustDanceCardGUIDs.Add(GetThemeCardGUIDOfFunction(ThemeCardMaskOrder[bit]));
+                }
             }
         }
 
@@ -183,6 +240,19 @@
             return this.JustDanceCardGUIDs.Count;
         }
 
+        public bool IsThemeCardEnabled(eJustDanceFunction _function)
+        {
+            if (_function == eJustDanceFunction.alien)
+            {
+                // Alien cards are available whatever the mask holds.
+                return true;
+            }
+            // Reads the list filled by initThemeCardGUID, so every other function reports false
+            // until then.
+            ushort guid = GetThemeCardGUIDOfFunction(_function);
+            return guid != 0 && this.JustDanceCardGUIDs.Contains(guid);
+        }
+
         public override ushort GetCardGUID(int _index)
         {
             if (_index >= JustDanceCardGUIDs.Count)
@@ -216,24 +286,17 @@
             string result = String.Empty;
             // Only the low byte matters, so any GUID ending in 240 to 243 maps to a named action
             // and one ending in 244 to 255 maps to alien. Anything else gives an empty string.
+            // Named actions are tried in mask bit order before the alien values.
             byte b = (byte)(_cardGUID & 255);
-            if (b == CardJustDanceValue[eJustDanceFunction.getdown])
-            {
-                result = eJustDanceFunction.getdown.ToString();
-            }
-            else if (b == CardJustDanceValue[eJustDanceFunction.hotnumber])
-            {
-                result = eJustDanceFunction.hotnumber.ToString();
-            }
-            else if (b == CardJustDanceValue[eJustDanceFunction.crossfade])
-            {
-                result = eJustDanceFunction.crossfade.ToString();
-            }
-            else if (b == CardJustDanceValue[eJustDanceFunction.invader])
-            {
-                result = eJustDanceFunction.invader.ToString();
-            }
-            else if (CardAlienValue.Contains(b))
+            for (int i = 0; i < ThemeCardMaskOrder.Length; i++)
+            {
+                eJustDanceFunction function = ThemeCardMaskOrder[i];
+                if (b == CardJustDanceValue[function])
+                {
+                    return function.ToString();
+                }
+            }
+            if (CardAlienValue.Contains(b))
             {
                 result = eJustDanceFunction.alien.ToString();
             }
